The empty cell, path length and distraction dropdowns offer the same numbers whatever board size is chosen. On a 4x4 board, which has 16 cells, the user can still ask for 20 empty cells or a path of 40. A large count picked on an 8x8 board also stays in force after switching down to 4x4. No count offered or left selected should exceed the cells of the selected board size, both at startup and after a size change. A selection that still fits must be kept, and the present upper limits stay for larger boards.

The three count dropdowns are filled once, with fixed loops: empty cells run from 2 to 20, path points from 4 to 40, and distractions from 0 to 20. None of those loops looks at the board size, although the size dropdown sits right beside them and its smallest choice is 4x4. A 4x4 board has 16 cells, so each of the three lists offers numbers the smallest board cannot hold.

The second half of the problem is in CellSizeChanged. It passes the new size to levelGenerator.SetCellSize and does nothing else. The counts already stored in emptyCellCount, pathPointCount and distractionCount stay as they were, and so do the dropdowns showing them. A count that is sensible on a large board therefore follows the user down to a small one.

Take a user on 8x8 who picks the last path option. The index is 36, PathPointCountChanged adds 4, and the generator holds 40, which fits in 64 cells. Switching to 4x4 sends SetCellSize a 4 and leaves pathPointCount at 40 on a board of 16 cells. With the new behaviour the path list is rebuilt as 4 to 16, which is 13 options. The selected index drops from 36 to 12, and the listener stores 12 + 4, which is 16.

The empty cell list behaves the same way. Its last option is index 18, meaning 20 cells. On 4x4 it now ends at 16, so it has 15 options, index 18 becomes index 14, and emptyCellCount becomes 16. On 5x5 there are 25 cells, so the empty cell and distraction lists keep their full ranges up to 20, and only the path list is shortened, to end at 25.

What the generator does with an impossible count is its own matter. It probably fails to find a path or leaves the board unfinished, but I do not need to know which one to fix this. The controller decides what the user may ask for, and it already knows the size at the moment it changes, so this is the right place to keep the two consistent.

One alternative is to clamp inside the three count handlers and leave the lists alone. That would stop the bad value, but the dropdown would then show 40 while the generator used 16, which is worse for someone designing a level. Refusing at generation time with a toast is also possible, but it lets the user build an invalid setup and only then complains. Limiting the options keeps what is shown and what is used the same, and it needs no new message.

I cap each count on its own against the total number of cells. I considered a tighter rule in which the empty cells, path and distractions together must fit, but that depends on how the generator lets those groups share cells. Nothing in the controller states that rule, and guessing it could take away combinations that work today. A single count larger than the whole board is the part I can call wrong with confidence. I do assume that a path visits each cell at most once, which is probably so for this kind of puzzle.

The first option of each list stays where it is. Only the upper end moves, so an index still means the same count on every board size, and an existing selection can be carried over as an index without any translation. The handlers keep adding 2 and 4. I give those offsets names, because the lower bound is now needed both when filling a list and when reading its value, and two loose literals could drift apart. The distraction offset is 0, so its handler still stores the index itself.

Refilling a dropdown needs some care. Clearing the options can reset the selected index, depending on the version of the UI library, so I read the index before clearing and assign it again afterwards, limited to the last option. Assigning a different index raises onValueChanged, and that runs the existing handler and updates the generator. I do not need a second path for writing the counts.

That relies on the event firing whenever a count is actually lowered, so I check both cases. If clearing resets the index to 0, a lowered index is never 0, because even the shortest list has 13 options and its last index is 12. The assignment is then a real change. If clearing keeps the old index, the lowered one differs from it by definition. Where the index was already 0, no event may fire, but the count it stands for has not changed either. Where the selection still fits, the handler at most stores the same number again.

Startup is the other case. The first fill has to respect the size shown before the user touches anything, so I work out the cell count from cellDropdown.value once its options are in place. With the first size shown, the lists start out limited to 16. I do not assign a selection at that point, because forcing one would write to the generator during initialisation, which does not happen now. The generator's own starting size and counts should still be checked against the scene, since neither the old lines nor the new ones copy the initial dropdown choices into it.

Going back up in size does not bring back the earlier, larger selection. After 40 has become 16 on 4x4, returning to 8x8 offers 4 to 40 again but leaves 16 selected. Remembering the old value would be extra state for little gain, and a number that jumps back up without being chosen would surprise the user. In CellSizeChanged I call SetCellSize first and adjust the counts after it, so the size handed over is unchanged and the counts are settled before the handler returns.

For other code little changes. The component is attached elsewhere with AddComponent and no arguments, and that keeps working because the public fields and their types stay as they are, and everything I introduce is private. The visible difference is shorter lists on small boards, and a selection that moves down when the board shrinks below it.

A test should pin down the last option of each list at 4x4, 5x5 and 8x8: 16, 16 and 16, then 20, 25 and 20, then 20, 40 and 20, in the order empty cells, path and distractions. It should select 40 path points on 8x8, switch to 4x4, and expect both the dropdown and pathPointCount to read 16. It should also select 12 path points, which is index 8, make the same switch, and expect 12 to survive. A last case should return to 8x8 and confirm that the full range is back.

@@ -1,6 +1,7 @@
 /*
  * Connects the editor UI to LevelGenerator. Four dropdowns set grid size, empty cell count, path
- * length and distraction count, and button handlers forward each generation step. SaveLevel turns
+ * length and distraction count; the three counts only offer values that fit on the selected grid
+ * size. Button handlers forward each generation step. SaveLevel turns
  * the current grid into an UnrollBallLevel, refuses it when GameUtils.IsSameLevel reports it
  * matches the previous save, and otherwise appends it through the LevelDataHelper on the same
  * GameObject. Toasts report the outcome and hide themselves after a delay.
@@ -22,6 +23,16 @@
         public Dropdown pathPointDropdown;
         public Dropdown distractionDropdown;
 
+        // The first option of each dropdown stands for its Min value, so a setting is always the
+        // option index plus Min. The Max values apply only where the board has enough cells.
+        private const int MinCellSize = 4;
+        private const int MinEmptyCellCount = 2;
+        private const int MaxEmptyCellCount = 20;
+        private const int MinPathPointCount = 4;
+        private const int MaxPathPointCount = 40;
+        private const int MinDistractionCount = 0;
+        private const int MaxDistractionCount = 20;
+
         private LevelDataHelper levelDataHelper;
         /// <summary>
         /// Holds only the most recent saved level, so the duplicate check compares against the last
@@ -49,54 +60,85 @@
             cellDropdown.AddOptions (new List<string> (cellSizeArray));
             cellDropdown.onValueChanged.AddListener (CellSizeChanged);
 
+            // The counts start out limited to the size that the dropdown shows first.
+            int cellCount = GetCellCount (cellDropdown.value);
+
+            FillCountDropdown (blankDropdown, MinEmptyCellCount, MaxEmptyCellCount, cellCount);
+            blankDropdown.onValueChanged.AddListener (EmptyCellCountChanged);
+
+            FillCountDropdown (pathPointDropdown, MinPathPointCount, MaxPathPointCount, cellCount);
+            pathPointDropdown.onValueChanged.AddListener (PathPointCountChanged);
+
+            FillCountDropdown (distractionDropdown, MinDistractionCount, MaxDistractionCount, cellCount);
+            distractionDropdown.onValueChanged.AddListener (DistractionCountChanged);
+
+        }
+
+        private void CellSizeChanged (int value)
+        {
+            // Changing size clears the board, so a new start point must be generated.
+            levelGenerator.SetCellSize (value + MinCellSize);
+
+            // A count chosen on a larger board may not fit on this one, so every count dropdown
+            // is limited again to the new number of cells.
+            int cellCount = GetCellCount (value);
+            RefitCountDropdown (blankDropdown, MinEmptyCellCount, MaxEmptyCellCount, cellCount);
+            RefitCountDropdown (pathPointDropdown, MinPathPointCount, MaxPathPointCount, cellCount);
+            RefitCountDropdown (distractionDropdown, MinDistractionCount, MaxDistractionCount, cellCount);
+        }
+
+        private void EmptyCellCountChanged (int value)
+        {
+            levelGenerator.emptyCellCount = value + MinEmptyCellCount;
+        }
+
+        private void PathPointCountChanged (int value)
+        {
+            levelGenerator.pathPointCount = value + MinPathPointCount;
+        }
+
+        private void DistractionCountChanged (int value)
+        {
+            levelGenerator.distractionCount = value + MinDistractionCount;
+        }
+
+        /// <summary>
+        /// Number of cells on the board that the given option of the size dropdown stands for.
+        /// </summary>
+        private int GetCellCount (int sizeIndex)
+        {
+            int size = sizeIndex + MinCellSize;
+            return size * size;
+        }
+
+        /// <summary>
+        /// Replaces the options with the counts from min up to max, or up to cellCount where the
+        /// board has fewer cells than max.
+        /// </summary>
+        private void FillCountDropdown (Dropdown dropdown, int min, int max, int cellCount)
+        {
+            int last = Mathf.Min (max, cellCount);
             List<string> options = new List<string> ();
-            // Options run 2 to 20, so EmptyCellCountChanged adds 2 to the index.
-            for (int i = 2; i < 21; i++) {
+            for (int i = min; i <= last; i++) {
                 options.Add (i.ToString ());
             }
-            blankDropdown.ClearOptions ();
-            blankDropdown.AddOptions (options);
-            blankDropdown.onValueChanged.AddListener (EmptyCellCountChanged);
-
-            List<string> pathpoints = new List<string> ();
-            // Options run 4 to 40, hence the +4 in PathPointCountChanged.
-            for (int i = 4; i < 41; i++) {
-                pathpoints.Add (i.ToString ());
-            }
-            pathPointDropdown.ClearOptions ();
-            pathPointDropdown.AddOptions (pathpoints);
-            pathPointDropdown.onValueChanged.AddListener (PathPointCountChanged);
-
-            List<string> distraction = new List<string> ();
-            // Options start at 0, so the index is the count itself.
-            for (int i = 0; i < 21; i++) {
-                distraction.Add (i.ToString ());
-            }
-            distractionDropdown.ClearOptions ();
-            distractionDropdown.AddOptions (distraction);
-            distractionDropdown.onValueChanged.AddListener (DistractionCountChanged);
-
-        }
-
-        private void CellSizeChanged (int value)
-        {
-            // Changing size clears the board, so a new start point must be generated.
-            levelGenerator.SetCellSize (value + 4);
-        }
-
-        private void EmptyCellCountChanged (int value)
-        {
-            levelGenerator.emptyCellCount = value + 2;
-        }
-
-        private void PathPointCountChanged (int value)
-        {
-            levelGenerator.pathPointCount = value + 4;
-        }
-
-        private void DistractionCountChanged (int value)
-        {
-            levelGenerator.distractionCount = value;
+            dropdown.ClearOptions ();
+            dropdown.AddOptions (options);
+        }
+
+        /// <summary>
+        /// Refills a count dropdown for a new board size. The selection is kept if it still fits
+        /// and otherwise moves down to the largest count on offer.
+        /// </summary>
+        private void RefitCountDropdown (Dropdown dropdown, int min, int max, int cellCount)
+        {
+            // Read before refilling, because clearing the options can reset the index.
+            int selected = dropdown.value;
+            FillCountDropdown (dropdown, min, max, cellCount);
+            // Min never changes, so an index means the same count on every board size. Assigning
+            // a different index raises onValueChanged, which passes a lowered count on to the
+            // generator.
+            dropdown.value = Mathf.Min (selected, dropdown.options.Count - 1);
         }
 
         public void GenerateLevel ()
